The gaming table can only be built one way: with a draughts game in progress, dice, cards, tankards and coins modelled permanently onto its top. Players who want an empty surface, for their own decoration or simply a tidier hall, have no choice. Offer a second buildable table in the Hammer with the same shape, cost and games but nothing lying on it, with its own English name and description. Turning the buildable table option off should hide both. The existing table, its name and look, and the published registration status and model report must stay as they are.

Register builds one piece today. It creates a single PieceConfig with the fixed tokens $fef_gamingtable and $fef_gamingtable_desc, clones piece_table_round under PrefabName, attaches FefGameTable, dresses the clone and adds it. Nothing in that flow varies, so every table a player builds carries the same model, and that model always includes the clutter.

The clutter comes from TableMesh. Once the last foot's ball is placed, it goes straight on to the draughts board, and its own comment lists what lies on the top: a board, dice, cards, two tankards and stacks of coins. These are baked into the same GearMesh as the planks and pedestal, so a player cannot pick them up or hide them. A choice has to be made when the mesh is built.

I prefer a second piece to a setting that strips the clutter from all tables. A setting would apply to everybody's tables at once and change ones already standing, and the option itself would have to live with the other settings, outside this class. A separate piece lets one hall hold both kinds, and it leaves every table already placed under FEF_GamingTable alone.

The simplest route in code is to move the body of Register below the option check into AddTable, which takes the prefab name, the token, the title, the description and a laidOut flag. Register then calls it twice. A copied method for the clear table would work too, but the two pieces would drift apart the first time somebody adjusts the recipe. Since AddTable has no parameter for category or requirements, both tables are bound to share them.

The option check stays in Register ahead of both calls, so an explicit false returns before either table is added. Each AddTable call has its own try, which matters for the order: the laid-out table goes first and its result is assigned to Registered, and whatever happens to the clear one afterwards cannot undo that. Registered therefore keeps its present meaning. A missing prefab returns false, an exception is logged and returns false, and only reaching the end after the strings are added returns true.

ModelReport needs more care. DressTable writes it as its last step, so a second call would silently replace the first table's summary. I make DressTable return before that assignment when laidOut is false, and the catch in AddTable only stores the failure message for the laid-out table. A failure in the clear model still goes to the log, so it is not lost. Joining both summaries in one string would also work, but it would change a text that something else may display or compare.

For the mesh, TableMesh gets a laidOut parameter and returns once the feet are done. That is the natural cut, because everything after it sits on the surface and everything before it is furniture. Take R = 1 and H = 0.8. The present lines carry on to a board of side Mathf.Min(0.62, 0.62), which is 0.62, and then to the other items. With laidOut true the same thing happens; with false the mesh comes back at that point, holding just the top and its supports. At R = 0.5 the board side would be 0.31, and again the clear table has none.

Both DressTable and TableMesh are public, so I give the new parameter a default of true. Any source call with the present arguments still compiles and still gets the laid-out model. The plugin itself only calls FefGamePiece.Init(), which keeps its signature.

Build is handed the name fef_gamingtable. I don't know whether GearMesh keeps meshes by name, and if it does, two different meshes under one name would be a nasty bug, with the clear table showing clutter or the other way round. Giving the clear mesh the name fef_gamingtable_clear avoids the question. The child object keeps the name fef_gamingtable_model on both prefabs, since something may look it up by that name and each prefab has only one.

The strings follow from the token. With "fef_gamingtable" the config name is "$fef_gamingtable" and the description "$fef_gamingtable_desc", exactly as now, and the dictionary holds the same two keys and texts. With "fef_gamingtable_clear" they become "$fef_gamingtable_clear" and "$fef_gamingtable_clear_desc". AddEnglish is called once per table with distinct keys; I expect it to accept repeated calls, but that is worth confirming in game.

Warnings use the title as their prefix. For the first table that gives "Gaming table piece: no piece_table_round", the present text to the letter, while the second logs "Clear gaming table piece: no piece_table_round". If the vanilla prefab is missing, both lines appear, which is accurate because both tables are dropped. The title also goes into table.Title, so the clear table introduces itself by its own name wherever that is shown.

A test should pin a few things. TableMesh(1f, 0.8f) and TableMesh(1f, 0.8f, true) should build the same number of triangles, and the version with false should build fewer, with no vertex from the board or the stacks above the top. After registration, Registered should be true and ModelReport should begin with "gaming table built:" for the laid-out table. In game, both entries should appear under the Hammer with readable names, E should open the games at either, and with the option off neither should be there. The two entries probably share the vanilla icon, so the names have to tell them apart.

@@ -1,6 +1,7 @@
 /*
- * Registers a buildable gaming table for the Hammer once the vanilla prefabs are available, and
- * gives it a procedurally built look. Register runs once: it clones the vanilla round table and
+ * Registers two buildable gaming tables for the Hammer once the vanilla prefabs are available, one
+ * laid out with games and one with a clear top, and gives both a procedurally built look. Register
+ * runs once: for each table it has AddTable clone the vanilla round table, which also
  * attaches FefGameTable. It then calls DressTable, which measures the clone's visible meshes with
  * VisualBounds, hides the vanilla renderers and adds a child model from TableMesh sized to those
  * bounds. The piece and its English strings are added last. Registered and ModelReport are public
@@ -18,14 +19,16 @@
     public static class FefGamePiece
     {
         public const string PrefabName = "FEF_GamingTable";
+        // The same table with nothing lying on it.
+        public const string ClearPrefabName = "FEF_GamingTable_Clear";
         /// <summary>
-        /// Set true only after the piece and its strings are added. It stays false when the option
+        /// Set true only after the laid-out table and its strings are added. It stays false when the option
         /// is off, when the clone has no prefab, or when any exception reaches the outer catch.
         /// </summary>
         public static bool Registered;
         /// <summary>
         /// Empty until DressTable runs. It then holds a one-line summary of the measured bounds, or
-        /// the message from a failed model build.
+        /// the message from a failed model build. Only the laid-out table writes to it.
         /// </summary>
         public static string ModelReport = "";
 
@@ -49,9 +52,27 @@
                 {
                     return;
                 }
+                Registered = AddTable(PrefabName, "fef_gamingtable", "Gaming table",
+                    "A round table for cards and dice. Press E to play Hold'em, Draw, Blackjack, Liar's Dice and more for coins - with friends, or with the NPC players who sit down. Put chairs round it to sit.", true);
+                // Comes second and is not counted in Registered, so a failure here is only logged.
+                AddTable(ClearPrefabName, "fef_gamingtable_clear", "Clear gaming table",
+                    "A round gaming table with nothing left lying on it. Press E to play the same games for coins. Put chairs round it to sit.", false);
+            }
+            catch (Exception ex)
+            {
+                Jotunn.Logger.LogWarning("Gaming table piece: " + ex);
+            }
+        }
+
+        // Adds one table piece with its English strings, and returns whether all of that succeeded.
+        // laidOut chooses between the top with games on it and the clear one.
+        private static bool AddTable(string prefabName, string token, string title, string description, bool laidOut)
+        {
+            try
+            {
                 PieceConfig config = new PieceConfig();
-                config.Name = "$fef_gamingtable";
-                config.Description = "$fef_gamingtable_desc";
+                config.Name = "$" + token;
+                config.Description = "$" + token + "_desc";
                 config.PieceTable = "Hammer";
                 config.Category = "Furniture";
                 // In Jotunn the last argument marks whether the item is given back when the piece
@@ -62,44 +83,45 @@
                     new RequirementConfig("Wood", 4, 0, true),
                     new RequirementConfig("Coins", 10, 0, false)
                 };
-                // Clones the vanilla piece_table_round prefab under PrefabName. PiecePrefab is
+                // Clones the vanilla piece_table_round prefab under prefabName. PiecePrefab is
                 // null when that prefab cannot be found, and the piece is then dropped.
-                CustomPiece piece = new CustomPiece(PrefabName, "piece_table_round", config);
+                CustomPiece piece = new CustomPiece(prefabName, "piece_table_round", config);
                 if (piece.PiecePrefab == null)
                 {
-                    Jotunn.Logger.LogWarning("Gaming table piece: no piece_table_round");
-                    return;
+                    Jotunn.Logger.LogWarning(title + " piece: no piece_table_round");
+                    return false;
                 }
                 // The component goes on the prefab itself, so every placed copy carries it with
                 // Built and Title already set.
                 FefGameTable table = piece.PiecePrefab.AddComponent<FefGameTable>();
                 table.Built = true;
-                table.Title = "Gaming table";
+                table.Title = title;
                 // The model's size is measured off the prefab.
                 try
                 {
-                    // This has its own try, so a failed model is logged and kept in ModelReport
-                    // while the piece is still added and registered.
-                    DressTable(piece.PiecePrefab);
+                    // This has its own try, so a failed model is logged, and for the laid-out table
+                    // kept in ModelReport, while the piece is still added and registered.
+                    DressTable(piece.PiecePrefab, laidOut);
                 }
                 catch (Exception ex)
                 {
-                    ModelReport = "gaming table model failed: " + ex.Message;
-                    Jotunn.Logger.LogWarning("Gaming table model: " + ex);
+                    if (laidOut) ModelReport = "gaming table model failed: " + ex.Message;
+                    Jotunn.Logger.LogWarning(title + " model: " + ex);
                 }
                 PieceManager.Instance.AddPiece(piece);
                 // Supplies the English text for the $ tokens used in config.Name and
                 // config.Description.
                 FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), new Dictionary<string, string>
             {
-                { "fef_gamingtable", "Gaming table" },
-                { "fef_gamingtable_desc", "A round table for cards and dice. Press E to play Hold'em, Draw, Blackjack, Liar's Dice and more for coins - with friends, or with the NPC players who sit down. Put chairs round it to sit." }
+                { token, title },
+                { token + "_desc", description }
             });
-                Registered = true;
+                return true;
             }
             catch (Exception ex)
             {
-                Jotunn.Logger.LogWarning("Gaming table piece: " + ex);
+                Jotunn.Logger.LogWarning(title + " piece: " + ex);
+                return false;
             }
         }
 
@@ -167,7 +189,8 @@
         }
 
         // Hides every vanilla renderer and puts the generated model in their place, sized to the vanilla bounds.
-        public static void DressTable(GameObject prefab)
+        // With laidOut false the top is left clear and ModelReport is not touched.
+        public static void DressTable(GameObject prefab, bool laidOut = true)
         {
             Bounds bounds = VisualBounds(prefab);
             // The smaller horizontal half-extent is used so the round top fits both ways; extents
@@ -175,7 +198,7 @@
             // height of the table surface.
             float radius = Mathf.Min(bounds.extents.x, bounds.extents.z);
             float height = bounds.max.y;
-            GearMesh tableMesh = TableMesh(radius, height);
+            GearMesh tableMesh = TableMesh(radius, height, laidOut);
 
             // The template is shared through GearMaterials. When it is unset, the first
             // non-particle material with a _Color property is copied and stored, so later calls
@@ -215,9 +238,12 @@
             // zero.
             model.transform.localScale = new Vector3(1f / Mathf.Max(0.001f, scale.x), 1f / Mathf.Max(0.001f, scale.y), 1f / Mathf.Max(0.001f, scale.z));
             model.layer = prefab.layer;
-            Mesh built = tableMesh.Build("fef_gamingtable");
+            Mesh built = tableMesh.Build(laidOut ? "fef_gamingtable" : "fef_gamingtable_clear");
             model.AddComponent<MeshFilter>().sharedMesh = built;
             model.AddComponent<MeshRenderer>().sharedMaterials = tableMesh.Materials(template);
+
+            // The report describes the laid-out table, so the clear one must not overwrite it.
+            if (!laidOut) return;
 
             // The triangle count is the total index count of the built mesh divided by 3.
             ModelReport = "gaming table built: vanilla bounds centre " + bounds.center.ToString("F2")
@@ -229,8 +255,9 @@
         }
 
         // The table top of planks on a round frame, a turned pedestal with four feet, and the things lying
-        // on it: a draughts board, dice, cards, two tankards and stacks of coins.
-        public static GearMesh TableMesh(float R, float H)
+        // on it: a draughts board, dice, cards, two tankards and stacks of coins. With laidOut false
+        // only the table itself is built.
+        public static GearMesh TableMesh(float R, float H, bool laidOut = true)
         {
             GearMesh mesh = new GearMesh();
             GearMat lightWood = PlainWood(new Color(0.47f, 0.31f, 0.18f));
@@ -318,6 +345,12 @@
                 mesh.Ball(end + direction * 0.02f - Vector3.up * 0.005f, 0.05f, darkWood, 8);
             }
 
+            // Everything from here on lies on the surface, so the clear table is finished.
+            if (!laidOut)
+            {
+                return mesh;
+            }
+
             // Draughts board with pieces.
             float boardSize = Mathf.Min(R * 0.62f, 0.62f);
             // The board is capped at 0.62, so larger tables keep the same board. R = 1 gives 0.62
